A drill can be saved with answers that contradict its own choices. If someone picks the "other" alert type, types an explanation and then switches to a different type, the old text stays on the drill and validation says nothing. The same goes for the with/without video answers, the facility type and the introduction method. Such leftovers make the drill record misleading. Code that validates a drill should be able to ask for these answers to be reported, each with a clear message. Validation that does not ask for this must give exactly the results it gives today.

The validator looks at follow-up answers in one direction only. The AlarmTypeOther rule fires when AlarmTypeId is 4 and the text is blank, and the comment above it says that for any other id, or for null, the text is not checked. The last rule in the constructor has the same shape: IntroductionMethodOther must not be empty when IntroductionMethodId is 5, and for any other id that rule stays quiet. A missing answer is caught, but an answer that no longer belongs to the selected choice is not.

Take a drill with AlarmTypeId 1 and AlarmTypeOther "Smoke test". Today the condition on the AlarmTypeOther rule is false, so that rule reports nothing and the contradiction goes unnoticed. When the caller asks for the stricter check, the same drill gets a failure on AlarmTypeOther saying it must be blank for the selected Alert Type. With AlarmTypeId 4 and the same text, the new condition is false and the existing rule is satisfied, so neither of the two complains.

I don't want this on for everyone. EsmAlertInformationHelper and EsmDrillModelValidator both call the constructor without arguments, and stored drills probably already carry leftovers, so failing them outright would block work that goes through now. I keep the parameterless constructor and have it pass false to a second one that takes the option. With false, none of the extra rules is registered, so the set of rules and their order are what they are today, and so are the failures.

A FluentValidation rule set would be another way to make the rules optional, but then each caller has to spell a rule set name at validation time and remember to include the default rules too. A constructor argument suits a class whose rules are all built once in the constructor. I also prefer one private method holding the reverse rules to a flag test beside every existing rule: the option is then read in a single place. The cost is that the ids 4, 3, 13, 7 and 5 appear again, and they have to stay in step with the required rules they mirror.

Blank choices need care. If AlarmTypeId is null, calling the text a leftover would only distract, because the missing type is the real problem and the NotNull rule on AlarmTypeId already fails. So the alert type, facility type and introduction method conditions all require a value first. For the introduction method I also leave out 0, which probably stands for an unselected list entry there. With IntroductionMethodId 2 and the text "By phone" the stricter check reports the text; with 0 or null it does not.

The non-video type is different, because it may rightly be blank. A drill with AlarmTypeId 1, a null AlarmTypeNoVideoId and some AlarmTypeNoVideoOther text is exactly the kind of leftover I want to find, so there any id other than 13 counts, null included. The non-video type itself is a leftover when the alert type is not 3, or when it is 3 and IsAlarmTypeNoVideo is false. The flag is a leftover whenever the alert type is chosen and is not 3, even if it holds false, since only null means unanswered. One consequence I accept is that a drill with type 1, non-video id 13 and text reports the id first, and the text only once the id is cleared.

For the text fields I treat whitespace as blank, which matches how NotEmpty judges strings, so no text can be called present by one rule and blank by its counterpart. Must with a plain predicate does this and needs no newer validators from the library. Its default message would be vague, so each rule carries its own text. The comment on the AlarmTypeOther rule and the header comment also need adjusting, since both would otherwise describe only half of the behaviour.

Tests should pin the default first: type 1 with leftover text gives no AlarmTypeOther failure from the parameterless constructor, and exactly one when the option is true. After that I would cover each of the six fields with a matching and a non-matching choice, then null for the three main choices, 0 for the introduction method, and the null non-video id with text. Type 3 with the flag false and a non-video id set deserves its own case, as it is the only new condition that depends on two fields.

@@ -1,7 +1,8 @@
 /*
  * Checks a PritavikEsmDrill with FluentValidation rules that are built once in the constructor.
  * Each rule runs on its own and all failures are collected. Several follow-up fields are required
- * only when another field holds a given id.
+ * only when another field holds a given id. A caller can also ask for follow-up answers to be
+ * rejected when the choice that asks for them is not selected.
  */
 using FenteVo.Source.Models;
 using FluentValidation;
@@ -11,14 +12,20 @@
 {
     public class EsmDrillValidator : AbstractValidator<PritavikEsmDrill>
     {
-        public EsmDrillValidator()
+        public EsmDrillValidator() : this(false) { }
+
+        /// <summary>
+        /// When rejectLeftoverAnswers is true, a follow-up answer also fails if the choice that
+        /// asks for it is not selected. When it is false, such answers are not reported.
+        /// </summary>
+        public EsmDrillValidator(bool rejectLeftoverAnswers)
         {
             RuleFor(esmDrill => esmDrill.AlarmTypeId)
                 .NotNull()
                 .WithName("Alert Type.");
 
             // When AlarmTypeId is 4, a blank AlarmTypeOther fails. For any other id, or for null,
-            // this text is not checked.
+            // this rule does not check the text. AddLeftoverAnswerRules covers the other ids.
             RuleFor(esmDrill => esmDrill.AlarmTypeOther)
                 .NotEmpty()
                 .When(x => x.AlarmTypeId.HasValue && x.AlarmTypeId.Value == 4 && (x.AlarmTypeId != null))
@@ -72,6 +79,45 @@
                 .NotEmpty()
                 .When(x => x.IntroductionMethodId.HasValue && (x.IntroductionMethodId != 0 || !x.IntroductionMethodId.HasValue) && x.IntroductionMethodId.Value == 5)
                 .WithName("Other Introduction Method");
+
+            if (rejectLeftoverAnswers)
+                AddLeftoverAnswerRules();
+        }
+
+        // These rules mirror the follow-up rules in the constructor, so the ids must match. A main
+        // choice that is still blank is not reported here, because its own rule already fails.
+        private void AddLeftoverAnswerRules()
+        {
+            RuleFor(esmDrill => esmDrill.AlarmTypeOther)
+                .Must(text => string.IsNullOrWhiteSpace(text))
+                .When(x => x.AlarmTypeId.HasValue && x.AlarmTypeId.Value != 4)
+                .WithMessage("Other Alert Type must be blank for the selected Alert Type.");
+
+            RuleFor(esmDrill => esmDrill.IsAlarmTypeNoVideo)
+                .Must(noVideo => !noVideo.HasValue)
+                .When(x => x.AlarmTypeId.HasValue && x.AlarmTypeId.Value != 3)
+                .WithMessage("With or Without Video must be blank for the selected Alert Type.");
+
+            RuleFor(esmDrill => esmDrill.AlarmTypeNoVideoId)
+                .Must(id => !id.HasValue)
+                .When(x => x.AlarmTypeId.HasValue && (x.AlarmTypeId.Value != 3 || (x.IsAlarmTypeNoVideo.HasValue && !x.IsAlarmTypeNoVideo.Value)))
+                .WithMessage("Without Video Alert Type must be blank unless an alert without video is selected.");
+
+            // The non-video type may rightly be blank, so null counts as not selected here.
+            RuleFor(esmDrill => esmDrill.AlarmTypeNoVideoOther)
+                .Must(text => string.IsNullOrWhiteSpace(text))
+                .When(x => x.AlarmTypeNoVideoId != 13)
+                .WithMessage("Other Non-Video Type must be blank for the selected Without Video Alert Type.");
+
+            RuleFor(esmDrill => esmDrill.FacilityTypeOther)
+                .Must(text => string.IsNullOrWhiteSpace(text))
+                .When(x => x.FacilityTypeId.HasValue && x.FacilityTypeId.Value != 7)
+                .WithMessage("Other Facility Type must be blank for the selected facility type.");
+
+            RuleFor(esmDrill => esmDrill.IntroductionMethodOther)
+                .Must(text => string.IsNullOrWhiteSpace(text))
+                .When(x => x.IntroductionMethodId.HasValue && x.IntroductionMethodId.Value != 0 && x.IntroductionMethodId.Value != 5)
+                .WithMessage("Other Introduction Method must be blank for the selected Introduction Method.");
         }
 
         /// <summary>
